The view model can show replays that belong to a different show than the one it is set to. After ShowId changes, Items still holds the old show's replays, and keeps them for good if the new load fails. When two loads overlap, whichever finishes last wins, even if it was started for the earlier show or is the older refresh of the same one.

Items should only ever hold replays of the current show. Setting a different ShowId should empty it. A load that has been overtaken should complete quietly, leaving Items alone and not raising the no-data error.

Items and ShowId are two independent pieces of state today. ShowId is an automatic property, so assigning it has no effect on anything else, while Items is replaced only at the very end of LoadDataAsync. Between those two moments the view model claims to be one show and carries the replays of another. The comment in the load method says that a failed load keeps the previous items. That is sensible for a refresh of the same show, but wrong once the show has changed.

A concrete case: ShowId is "a" and a load has put three replays into Items. The caller sets ShowId to "b" and loads, and the request returns null. The present lines throw CouldntLoadDataException and leave the three replays of "a" in Items, under ShowId "b". With the new lines the assignment to "b" empties Items at once, the same exception is thrown, and Items has zero entries. For someone looking at the page, an empty list next to an error is honest, whereas a playable list from the wrong show is not.

The second cause is the await. LoadDataAsync passes ShowId to the request and then, whenever the answer arrives, writes Items without asking whether the answer is still wanted. Suppose a load for "a" is slow, ShowId becomes "b", and the load for "b" finishes first with two replays. When "a" comes back with three, the present code overwrites the two, so ShowId "b" ends up with the replays of "a". Under the new lines the late result finds that its own show id differs from ShowId and returns, so Items keeps the two replays of "b".

Comparing show ids alone would settle that case but not two overlapping refreshes of one show, where an older listing can land on top of a newer one. So I also number the loads as they start and remember which number filled Items. A result is outdated if its show is no longer current, or if its number is lower than the one that filled Items. I compare with the load that filled Items rather than the load started last, because the latest load may fail. If load 2 fails and load 1 then succeeds for the same show, load 1 is still the best answer available and should be used.

Cancelling the running request would be the other obvious route. The call to ExecuteAsync takes only the show id here, so cancelling would probably mean changing the request's interface and everything that implements it. Dropping the result on arrival needs nothing from outside this class. The wasted download is a small price, and a cancelled request would still need the same check for an answer that was already on its way.

The emptying belongs in the ShowId setter and not at the start of LoadDataAsync. Clearing at the start of each load would blank the list on every refresh of the same show and would break the existing promise that a failed load keeps the previous items. In the setter I can tell a real change from a repeated assignment: setting "a" again while ShowId is already "a" does nothing, so callers that assign the id before every load lose no data. When the show does change, the remembered load number goes back to 0 along with the list, since nothing has filled Items for the new show yet.

The check for an outdated load has to sit before the null test. An overtaken load that returns null would otherwise still throw the no-data error, and the caller would probably report a failure for a show that the user has already left. With the check first, that load simply completes. An exception thrown by the request itself still passes through as it does now, even for an overtaken load; I leave that alone, because swallowing arbitrary failures is a different decision. A current load that gets null still reaches the same throw with the same text.

The counters are plain integers without a lock. That suits a view model whose loads are probably started, and resumed after the await, on the UI thread; if some caller starts loads from several threads at once, that would have to be checked. The empty list now serves both the constructor and the setter, so I make it one shared instance, which is safe because it is a read-only collection over a list nobody else holds. The header comment calls ShowId a plain settable value, which stops being true, so it has to be reworded.

Tests should use a request whose answers can be completed by hand. They should pin down that changing ShowId empties Items while assigning the same id does not, that a late answer for "a" leaves the items of "b" in place, and that a late null answer for "a" does not throw. For a single show, load 1 finishing after load 2 must not replace its items, but must be used if load 2 failed. A null answer for the current show must still throw and keep the items of an earlier successful load of that show.

@@ -1,8 +1,10 @@
 /*
  * Holds one webradio show and loads its replays as podcast view models. ShowId must be set before
  * LoadDataAsync runs, because it passes ShowId to the details request. Each returned replay
- * becomes a podcast view model through the factory, sharing the player manager and styles. Title,
- * CoverUrl and ShowId are plain settable values that ShowTitle and Id read back.
+ * becomes a podcast view model through the factory, sharing the player manager and styles. Items
+ * only ever holds replays of the current ShowId: setting another show empties it, and a load that
+ * finishes for an earlier show is dropped. Title and CoverUrl are plain settable values. ShowTitle
+ * and Id read back Title and ShowId.
  */
 using System;
 using System.Net.Http;
@@ -23,9 +25,35 @@
 		public IPodcastViewModelFactory Factory = null;
 		readonly IWebradio _radio;
 
+		// Read-only, so every view model without loaded replays can share it.
+		static readonly IList<IPodcastViewModel> NoItems = new ReadOnlyCollection<IPodcastViewModel>(new List<IPodcastViewModel>());
+
+		string _showId;
+		// Loads are numbered from 1 in the order in which they start.
+		int _startedLoads;
+		// Number of the load that filled Items, 0 if none has done so for the current show.
+		int _filledByLoad;
+
 		public IPlayerManager PlayerManager { get; set; }
 
-		public string ShowId { get; set; }
+		/// <summary>
+		/// Gets or sets the show whose replays are loaded. Setting a different show empties Items.
+		/// </summary>
+		public string ShowId
+		{
+			get { return _showId; }
+			set
+			{
+				if(_showId == value)
+				{
+					return;
+				}
+
+				_showId = value;
+				Items = NoItems;
+				_filledByLoad = 0;
+			}
+		}
 
 		public string ShowTitle 
 		{ 
@@ -41,7 +69,7 @@
 			Factory = factory;
 			Styles = styles;
 			// Items starts as an empty read-only list, so it can be bound before any load.
-			Items = new ReadOnlyCollection<IPodcastViewModel>(new List<IPodcastViewModel>());
+			Items = NoItems;
 			_translations = translations;
 			this.PlayerManager = playerManager;
 		}
@@ -49,7 +77,15 @@
 		public async Task LoadDataAsync()
 		{
             List<IPodcastViewModel> items = new List<IPodcastViewModel>();
-            IList<IVideoShowDetails> replays = await Request.ExecuteAsync(ShowId);
+            // ShowId can change while the request runs, so the load remembers what it was started for.
+            string showId = ShowId;
+            int load = ++_startedLoads;
+            IList<IVideoShowDetails> replays = await Request.ExecuteAsync(showId);
+            if(IsOutdated(showId, load))
+            {
+                return;
+            }
+
             // A null result throws CouldntLoadDataException with the title-cased no-data text.
             // Items is only replaced after the loop, so a failed load keeps the previous items.
             if(replays != null)
@@ -64,6 +100,16 @@
 				throw new CouldntLoadDataException(_translations.Common_Error_No_Data.ToTitleCase());
 			}
 			Items = new ReadOnlyCollection<IPodcastViewModel>(items);
+			_filledByLoad = load;
+		}
+
+		/// <summary>
+		/// Tells whether the result of a load must no longer reach Items, because the show has changed
+		/// since the load started or a load that started later has already filled Items.
+		/// </summary>
+		bool IsOutdated(string showId, int load)
+		{
+			return showId != ShowId || load < _filledByLoad;
 		}
 
 		public string CoverUrl {get;set;}
